The theme code writes its app-level resources through repeated fragments. A color and its matching brush are stored side by side in two places. The lookup of a base style is spelled out at each sized style, setters that follow a density key are built by hand, and the danger button lists every visual state twice. A change to any of these conventions has to be made in several spots and is easy to miss in one. Each convention should be stated once. The resource keys, colors, opacities, base styles and write order must stay as they are, so applications using the theme see no difference.

Several methods here write resources into the application, and each has grown its own copy of the same few moves. ApplyAliases and the accent loop both store a color under one key and a SolidColorBrush of that color under another. The density code looks up a base style with TryFindResource and casts it before every call to Sized. Nothing is wrong in the results; the cost is that each convention exists only as a habit repeated across methods.

The color and brush pair is the clearest case. For an alias called Card, the present lines put the color at Card.Color and a brush of it at Card.Brush. For an accent shade they do the same with the two system keys taken from accentKeys. I want one helper, SetColor, that takes both keys and the color. With Card it still writes the color first and the brush second, to the same two keys, and the accent loop shrinks to one statement.

SetColor has to go through Set and not touch app.Resources itself. Set freezes whatever can be frozen, stores the value and records the key in Owned. If the helper bypassed it, the brushes would stay unfrozen and their keys would never reach Owned. I pass the two keys separately instead of deriving them from a name, because aliases use string suffixes while the accent entries use ResourceKey objects. A name-based helper would serve only the first caller.

For the styles, the repeated part is the lookup of the base followed by the cast to Style. I move it into Sized, which now receives the application and the key of the base style. A missing key, or a resource that is not a Style, still ends up as null passed to the Style constructor, exactly as the present cast does. The alternative is to keep passing a Style and wrap only the lookup, but then every caller would still need two nested calls for one idea.

The two loops over control types differ only in the list and in the minimum height key, so they become two calls to SetSizedStyles. Order matters here. Each type is looked up and then written before the next one is looked up, and the helper keeps that interleaving. I would not gather all the bases first, even though it probably gives the same styles, since there is no reason to alter the sequence in a cleanup.

The icon button needs the same care. Its base is the implicit Button style, and the comment above it says that this must be the sized one written earlier in the method. Because Sized does its lookup when it is called, and the icon call still comes after the implicit styles are set, it finds the same style as now. The primary and danger buttons share AccentButtonStyle as a base. Today it is looked up once and reused; afterwards it is looked up twice. Between those lookups only the primary button key is written, so both should resolve to the same resource, and the extra lookup is negligible.

The danger button is the most literal repetition: three backgrounds and three foregrounds whose keys differ only by a state suffix. A small table of suffix and opacity covers them. For PointerOver, the present lines store a red brush with opacity 0.9 under AccentButtonBackgroundPointerOver and white under AccentButtonForegroundPointerOver, and the loop produces the same two entries. The empty suffix yields the plain AccentButtonBackground and AccentButtonForeground keys.

One detail in that table deserves a check. The resting background is created today without an opacity, while the loop sets 1.0 for it. That is the default opacity of a WPF brush, so it looks the same; Pressed keeps 0.8. I keep these as separate brushes in the style's own Resources, so the red remains limited to buttons that use this style.

Finally, a setter whose value is a DynamicResourceExtension is written out four times: three in Sized and once for the icon button's minimum width. AddDynamicSetter names that. The fixed setters on the icon button, such as the zero padding, stay ordinary setters because they do not follow a density key. The condition that gives density padding only to Button, ToggleButton and RepeatButton is unchanged, so a TextBox still gets just minimum height and font size on top of its base.

All the helpers are private, and Apply, Install and Keys keep their shape. Code that reapplies the theme with changed Preferences needs no adjustment. A test worth having would apply the theme on an STA thread and check that a brush resource matches its paired color and is frozen. It should also check that the danger style holds all six state keys with opacities 1.0, 0.9 and 0.8, and that the icon style is based on the implicit Button style. Applying twice and comparing the based-on chain would guard against sized styles stacking up.

@@ -110,6 +110,16 @@
     }
 
     /// <summary>
+    /// Writes a color and a solid brush of that color under their two keys. Both go through Set, so
+    /// the brush is frozen and both keys are recorded in Owned.
+    /// </summary>
+    private static void SetColor(Application app, object colorKey, object brushKey, Color color)
+    {
+        Set(app, colorKey, color);
+        Set(app, brushKey, new SolidColorBrush(color));
+    }
+
+    /// <summary>
     /// Takes 0xRRGGBB with no alpha: 0x123456 gives R 0x12, G 0x34 and B 0x56, because each byte
     /// cast keeps only the low 8 bits; alpha defaults to fully opaque.
     /// </summary>
@@ -123,8 +133,7 @@
         foreach (var (name, role) in ThemeResolver.Aliases(IsDark, Palette))
         {
             if (_tokens![role + ".Color"] is not Color color) continue;
-            Set(app, name + ".Color", color);
-            Set(app, name + ".Brush", new SolidColorBrush(color));
+            SetColor(app, name + ".Color", name + ".Brush", color);
         }
     }
 
@@ -152,11 +161,7 @@
           .ToArray();
 
         foreach (var (colorKey, brushKey, shade) in accentKeys)
-        {
-            var color = ToColor(FluentAccentMap.Shade(ramp, shade));
-            Set(app, colorKey, color);
-            Set(app, brushKey, new SolidColorBrush(color));
-        }
+            SetColor(app, colorKey, brushKey, ToColor(FluentAccentMap.Shade(ramp, shade)));
 
         // Extra brushes whose colors and opacities come from the ramp and the current dark state.
         foreach (var (key, rgb, opacity) in FluentAccentMap.For(ramp, IsDark))
@@ -196,46 +201,58 @@
 
         // Each implicit style is based on the style found after Owned was cleared, so it builds on
         // the underlying theme style and not on the previous pass's sized style.
-        foreach (var type in new[] { typeof(Button), typeof(ToggleButton), typeof(RepeatButton), typeof(TextBox), typeof(PasswordBox), typeof(ComboBox), typeof(CheckBox), typeof(RadioButton), typeof(DatePicker) })
-            Set(app, type, Sized(type, app.TryFindResource(type) as Style, Keys.ControlMinHeight));
-        foreach (var type in new[] { typeof(ListBoxItem), typeof(ListViewItem), typeof(ComboBoxItem), typeof(MenuItem) })
-            Set(app, type, Sized(type, app.TryFindResource(type) as Style, Keys.ListItemMinHeight));
-
-        var baseAccent = app.TryFindResource("AccentButtonStyle") as Style;
-        Set(app, Keys.PrimaryButton, Sized(typeof(Button), baseAccent, Keys.ControlMinHeight));
-        var danger = Sized(typeof(Button), baseAccent, Keys.ControlMinHeight);
+        SetSizedStyles(app, Keys.ControlMinHeight, typeof(Button), typeof(ToggleButton), typeof(RepeatButton), typeof(TextBox), typeof(PasswordBox), typeof(ComboBox), typeof(CheckBox), typeof(RadioButton), typeof(DatePicker));
+        SetSizedStyles(app, Keys.ListItemMinHeight, typeof(ListBoxItem), typeof(ListViewItem), typeof(ComboBoxItem), typeof(MenuItem));
+
+        Set(app, Keys.PrimaryButton, Sized(app, typeof(Button), "AccentButtonStyle", Keys.ControlMinHeight));
+        var danger = Sized(app, typeof(Button), "AccentButtonStyle", Keys.ControlMinHeight);
         var dangerRed = ToColor(GarvoraTokens.Brand.Danger);
         // These overrides live in the style's own Resources, so the accent button template
         // resolves these keys to the red brushes only on buttons that use this style.
-        danger.Resources["AccentButtonBackground"] = new SolidColorBrush(dangerRed);
-        danger.Resources["AccentButtonBackgroundPointerOver"] = new SolidColorBrush(dangerRed) { Opacity = 0.9 };
-        danger.Resources["AccentButtonBackgroundPressed"] = new SolidColorBrush(dangerRed) { Opacity = 0.8 };
-        danger.Resources["AccentButtonForeground"] = Brushes.White;
-        danger.Resources["AccentButtonForegroundPointerOver"] = Brushes.White;
-        danger.Resources["AccentButtonForegroundPressed"] = Brushes.White;
+        foreach (var (state, opacity) in new[] { ("", 1.0), ("PointerOver", 0.9), ("Pressed", 0.8) })
+        {
+            danger.Resources["AccentButtonBackground" + state] = new SolidColorBrush(dangerRed) { Opacity = opacity };
+            danger.Resources["AccentButtonForeground" + state] = Brushes.White;
+        }
         Set(app, Keys.DangerButton, danger);
         // The implicit Button style found here is the sized one written above, so the icon style
         // stacks on it; MinWidth is tied to ControlMinHeight, so the button is at least as wide as
         // it is tall.
-        var icon = Sized(typeof(Button), app.TryFindResource(typeof(Button)) as Style, Keys.ControlMinHeight);
-        icon.Setters.Add(new Setter(FrameworkElement.MinWidthProperty, new DynamicResourceExtension(Keys.ControlMinHeight)));
+        var icon = Sized(app, typeof(Button), typeof(Button), Keys.ControlMinHeight);
+        AddDynamicSetter(icon, FrameworkElement.MinWidthProperty, Keys.ControlMinHeight);
         icon.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
         icon.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Transparent));
         icon.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.Transparent));
         Set(app, Keys.IconButton, icon);
     }
 
-    private static Style Sized(Type target, Style? basedOn, string minHeightKey)
-    {
-        var style = new Style(target, basedOn);
+    /// <summary>
+    /// Writes an implicit style for each type, based on the style currently found for that type.
+    /// </summary>
+    private static void SetSizedStyles(Application app, string minHeightKey, params Type[] types)
+    {
+        foreach (var type in types)
+            Set(app, type, Sized(app, type, type, minHeightKey));
+    }
+
+    private static void AddDynamicSetter(Style style, DependencyProperty property, string resourceKey) =>
+        style.Setters.Add(new Setter(property, new DynamicResourceExtension(resourceKey)));
+
+    /// <summary>
+    /// The base style is looked up under baseKey at the time of the call; if no style is found
+    /// there, the new style has no base.
+    /// </summary>
+    private static Style Sized(Application app, Type target, object baseKey, string minHeightKey)
+    {
+        var style = new Style(target, app.TryFindResource(baseKey) as Style);
         // DynamicResourceExtension values make MinHeight and FontSize follow later rewrites of the
         // density keys without rebuilding the style.
-        style.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, new DynamicResourceExtension(minHeightKey)));
-        style.Setters.Add(new Setter(Control.FontSizeProperty, new DynamicResourceExtension(Keys.FontSize)));
+        AddDynamicSetter(style, FrameworkElement.MinHeightProperty, minHeightKey);
+        AddDynamicSetter(style, Control.FontSizeProperty, Keys.FontSize);
         // Only button types get the density padding; other controls keep the padding from their
         // base style.
         if (target == typeof(Button) || target == typeof(ToggleButton) || target == typeof(RepeatButton))
-            style.Setters.Add(new Setter(Control.PaddingProperty, new DynamicResourceExtension(Keys.Padding)));
+            AddDynamicSetter(style, Control.PaddingProperty, Keys.Padding);
         return style;
     }
 
